In the repeating section item collection, the indexer and the Application, Creator, Parent and Count properties each carry their own copy of the same late-bound call and the same exception unwrapping. The five copies bury the little that differs between members, and any correction to the unwrapping has to be made five times. Please simplify this so that the rule is stated once. Callers must see no difference in results, null handling, cast failures or the exception types they catch; only the stack trace of a rethrown failure may look different. Enumeration should keep behaving as it does now.

The indexer and the four properties Application, Creator, Parent and Count all have one shape. Each opens a try block, asks the wrapped object's type to invoke a member by name, and catches TargetInvocationException so that it can throw e.InnerException instead. Even the comment explaining the unwrapping is repeated word for word. What really differs is the member name, the binding flag, the argument array and what happens to the result, and those few tokens sit inside eight to a dozen lines of identical scaffolding.

The repetition has a practical cost. The unwrapping is a contract with callers: they get the processor's own exception, not the reflection wrapper. With five copies, a change to that contract made in four of them leaves a member that fails differently from its neighbours, and nothing in the compiler would point it out. It also hides real differences, such as Application wrapping its result while Parent hands back the raw object.

I pull the invocation and the catch into one private method, InvokeUnwrapped, which takes the member name, the binding flags and the arguments and returns a plain object. Each member then keeps only its own work: wrapping, casting or passing the value through. The method is private because nothing outside the class needs it, and every public signature stays as it is. ContentControl builds this collection with its constructor and returns it from RepeatingSectionItems, and neither of those is affected.

I considered a generic method that also casts to the requested type. It would suit Creator and Count, but Application and the indexer need a wrapper constructed and Parent needs nothing, so the type parameter would help only two members. It would also move the cast away from the comment that warns about it. Returning object and leaving conversion to each member is simpler. I also considered separate methods for property reads and for Item, but they would differ only in one flag and the arguments, so passing both in keeps the unwrapping in a single place.

The flags deserve care. The properties use GetProperty with a null argument array, while the indexer calls Item with InvokeMethod and an array holding the index. It is tempting to make Item a property read as well, but that could change how the call is dispatched, and this work is not about that. I pass the flags explicitly and keep them as they are. For the same reason I avoid a params array: omitting arguments would then supply an empty array where the properties pass null today.

Take Count with a wrapped object that reports a boxed int 3. At present InvokeMember returns the box, the cast inside the try yields 3, and the caller gets 3. With the shared method the box comes back from InvokeUnwrapped, the cast runs in the getter, and the caller still gets 3. If the object reports a boxed long 3 instead, the unboxing throws InvalidCastException both before and after. The present catch only names TargetInvocationException, so a cast failure passes straight through it, and moving the cast outside the try changes nothing.

Now take the indexer with 99 on a collection too short for it, where the processor probably fails with a COMException. Today the reflection call raises TargetInvocationException around it, and the catch throws the inner COMException. Under the new lines the same catch sits in InvokeUnwrapped and throws the same inner object, so a caller catching COMException still catches it. There is still no range check, and the comment saying so remains true.

Null results are the other edge. Application returns null when the processor gives null and wraps anything else, and I keep that test because constructing the wrapper around null would be a visible change. In Parent the test does nothing: a non-null retVal is returned, and otherwise null is returned, which is the same as returning the value itself. So Parent becomes a single return. For Creator and Count a null result fails on unboxing with NullReferenceException, as it does now.

Two small shifts are worth admitting. Throwing e.InnerException already restarts the stack trace at the throw, so the trace of a rethrown failure now begins in InvokeUnwrapped with the member one frame above it. Also, the constructors of RepeatingSectionItem and Application run outside the try. That would matter only if one of them raised TargetInvocationException itself; they probably just store the object, as this class does with its own value, but it is worth a quick check.

GetEnumerator is the one late-bound member I leave out. It has no unwrapping, so a failure there reaches the caller inside TargetInvocationException. Routing it through the shared method would look tidy but would alter the exception a caller sees, which the task rules out. Because a later reader may take the omission for an oversight, the comment on InvokeUnwrapped says that it is deliberate.

A test can use an ordinary managed object as the wrapped value, since the calls go through its runtime type. I would pin that Count and Creator return the int supplied, that Parent returns the same reference and passes null through, and that Application gives null for null. A fake whose getters and Item method throw a known exception should show that very instance arriving from all five members, and one whose GetEnumerator throws should still surface as TargetInvocationException. That last case guards the boundary of the refactoring.

@@ -19,6 +19,19 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Invokes a member of the wrapped object by name and rethrows any failure unwrapped.
+		/// GetEnumerator deliberately does not use this: its failures reach the caller still wrapped.
+		/// </summary>
+		private object InvokeUnwrapped(string member, System.Reflection.BindingFlags flags, object[] args) {
+			try {
+				return value.GetType().InvokeMember(member, flags, null, value, args);
+			} catch(TargetInvocationException e) {
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception
+				throw e.InnerException;
+			}
+		}
+
 		public IEnumerator<RepeatingSectionItem> GetEnumerator() {
 			// The returned adapter wraps each element lazily, so items reflect the live collection
 			// at the time they are read.
@@ -31,14 +44,9 @@
 
 		public RepeatingSectionItem this[int i] {
 			get {
-				try {
-					// The index goes straight to Item without a range check, and any failure from
-					// the processor is rethrown unwrapped.
-					return new RepeatingSectionItem(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				// The index goes straight to Item without a range check, and any failure from
+				// the processor is rethrown unwrapped.
+				return new RepeatingSectionItem(InvokeUnwrapped("Item", System.Reflection.BindingFlags.InvokeMethod, new object[] { i }));
 			}
 		}
 
@@ -48,57 +56,33 @@
 
 		public Application Application {
 			get {
-				try {
-					object retVal = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if(retVal != null) {
-						// Application results are wrapped in the library's Application type, while
-						// Parent is returned raw as object.
-						return new Application(retVal);
-					}
-					return null;
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
+				object retVal = InvokeUnwrapped("Application", System.Reflection.BindingFlags.GetProperty, null);
+				if(retVal != null) {
+					// Application results are wrapped in the library's Application type, while
+					// Parent is returned raw as object.
+					return new Application(retVal);
 				}
+				return null;
 			}
 		}
 
 		public int Creator {
 			get {
-				try {
-					// Creator and Count rely on the processor returning a boxed int; any other
-					// type fails at the cast.
-					return ((int) (this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				// Creator and Count rely on the processor returning a boxed int; any other
+				// type fails at the cast.
+				return (int) InvokeUnwrapped("Creator", System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 
 		public object Parent {
 			get {
-				try {
-					object retVal = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if(retVal != null) {
-						return (retVal);
-					}
-					return null;
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				return InvokeUnwrapped("Parent", System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 
 		public int Count {
 			get {
-				try {
-					return ((int) (this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				return (int) InvokeUnwrapped("Count", System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 	}
